Scanner arguments can be packed into the positional array that scanners take, but nothing here can turn such an array back into a settings object. Whoever receives one has to know the slot numbers and split the provider text by hand. The layout is also written out twice, so the two packed forms can drift apart. I want a packed array to be readable back into equivalent settings, including custom properties or the provider string, with a missing array or wrong slot count refused clearly. What gets packed today must stay exactly the same.

The class gathers scan settings and flattens them into eleven positional slots. That direction exists twice, once in ToObjectArgs and once in ToArrayArgs, and the other direction does not exist here at all. The knowledge of what slot 6 means lives in bare numbers in both bodies, and anyone holding a packed array has to repeat those numbers.

That cost is real in this program. The scanner base class reads the slots by index and converts them one at a time, and it fills CustomProperties from split key and value pieces. I leave that code alone, but the class that defines the layout is the right home for reading it, so the reading side belongs here as a static FromArgs that takes an Array. An object[] is also an Array, so one method serves the results of both packing methods.

Before adding a reader I want the layout stated once. If I wrote a third list of numbers, a slot change would have to be made in three places instead of two. So I name the eleven positions as private constants, plus the slot count and the two punctuation characters of the flattened properties. The packer and the reader then use the same names, and the numeric values remain 0 to 10.

ToArrayArgs repeats the body of ToObjectArgs and differs only in its declared return type. Returning the result of ToObjectArgs gives the same runtime object[] with the same contents, freshly allocated on each call. Its remark that both methods have to change together stops being true, so it goes. A null CustomProperties still fails with NullReferenceException from either method, because the shared loop still enumerates it, and I reword the field comment to speak of one loop.

The difficult slot is number 1. It holds either the flattened custom properties or ProviderString, and nothing in the array says which. I could add a marker or a twelfth slot, but receivers depend on positions and text as they are, so the format is off limits. The reader has to decide from the text alone.

The packer gives a usable shape. Flattened properties always end with a semicolon, and normally the first bar comes before the first semicolon. I treat text as custom properties only when both hold. With Server=A and Db=B the present code packs "Server|A;Db|B;", and FromArgs turns that into two entries with ProviderString left null. A provider string such as "Provider=X;Data Source=Y;" ends with a semicolon but contains no bar, so it goes to ProviderString untouched.

Keys and values are not escaped when packed, so a value containing a semicolon needs thought. Take one property Conn with the value "a=1;b=2". The packer writes "Conn|a=1;b=2;", and a plain split yields "Conn|a=1" and "b=2". The second piece has no bar, so it cannot be a property of its own, and I append it to the previous value with the semicolon restored. Conn comes back as "a=1;b=2". A bar inside a value also survives, because only the first bar of a piece separates key from value.

Some text remains ambiguous, and I accept that. A value "x;y|z" under key k packs as "k|x;y|z;" and reads back as two properties, k and y. A provider string like "Data Source=|DataDirectory|\\x.mdb;" meets the shape test and lands in CustomProperties. A key containing a semicolon can push the text the other way, into ProviderString. In each of these cases packing the result again still yields the same slot text, so a scanner receiving it sees no difference.

The exception to that is a repeated key. NameValueCollection joins values added under one key with a comma, so "k|a,b;" reads back as a single value "a,b", which the indexer reports just as before. Text that names k twice, or in two letter cases under the default comparer, keeps the last value, because I use Set. That also matches how the scanner base fills the collection. The summary on FromArgs states that limit instead of promising a perfect round trip.

For the plain texts I keep null distinct from empty. Convert.ToString on a null object gives an empty string, so reading an unset DataSourceComments that way would silently change it to "". The reader checks for null first and only then converts. Recursive can go straight through Convert.ToBoolean, which accepts the boxed bool and treats a null slot as false.

PathArray and FileTypesArray are packed by reference, and that stays. On the way back I copy them into new string arrays. Part of the reason is type: a caller may well hand over an object[] of strings after a transfer, and a cast to string[] would fail on it. The other part is that settings read from an array should not change when somebody later edits that array. A null array stays null, and null elements stay null as well.

An array that is not a packed argument list should fail before any slot is interpreted. FromArgs throws ArgumentNullException for null and ArgumentException when the length is not eleven. I prefer that to tolerating a short array, since defaulting the missing tail would turn a truncated argument list into a scan with Recursive false and no file types. Beyond that, a third slot form or a version number would be invention.

I also put short summaries on ProviderString and CustomProperties, because their relationship now matters to readers of the restored object. ProviderString is packed only while there are no custom properties. If both were set before packing, the provider string is lost at that point, and FromArgs cannot recover it. Changing that precedence would alter what scanners receive, so I only document it.

Tests should compare ToObjectArgs and ToArrayArgs slot by slot for one fully filled object and check that the literal slot 1 text is "Server|A;Db|B;". They should then read that array back and pack it again, expecting equal contents. Separate cases belong to a provider string without a bar, the Conn value with its semicolon, null texts staying null, an object[] of paths, the copies being independent of the source, and the refusal of null and of a ten-slot array. The existing callers keep using the same members with the same types, so nothing outside this class should need to change.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings gathered here: data source and catalog with their description and comment
  * texts, the paths and file types to scan, whether to recurse, and provider details. It packs them
- * into a fixed 11-slot array of positional arguments. Both packing methods build the same layout,
- * where slot 1 carries either the flattened custom properties or ProviderString.
+ * into a fixed 11-slot array of positional arguments and reads such an array back. The layout is
+ * built in one place; its slot 1 carries either the flattened custom properties or ProviderString.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,10 +12,28 @@
 {
 	public class ScannerArguments : InfiniteMarshalByRefObjectBase
 	{
+		// Positions in the packed array. Receivers read the slots by number, so none may move.
+		private const int TimeStampSlot = 0;
+		private const int ProviderTextSlot = 1;
+		private const int DataSourceSlot = 2;
+		private const int CatalogSlot = 3;
+		private const int DataSourceDescriptionSlot = 4;
+		private const int DataSourceCommentsSlot = 5;
+		private const int CatalogDescriptionSlot = 6;
+		private const int CatalogCommentsSlot = 7;
+		private const int PathArraySlot = 8;
+		private const int FileTypesArraySlot = 9;
+		private const int RecursiveSlot = 10;
+		private const int SlotCount = 11;
+
+		// Punctuation of the flattened custom properties: "key|value;".
+		private const char KeyValueSeparator = '|';
+		private const char PropertyTerminator = ';';
+
 		private string _TimeStamp;
 		/// <summary>
-		/// The constructor creates this empty so the packing loops can enumerate it. If it is set
-		/// to null, both packing methods throw NullReferenceException in their loop.
+		/// The constructor creates this empty so the packing loop can enumerate it. If it is set
+		/// to null, both packing methods throw NullReferenceException from that loop.
 		/// </summary>
 		private NameValueCollection _CustomProperties;
 		private string _DataSource;
@@ -29,6 +47,10 @@
 		private bool _Recursive;
 		private string _ProviderString;
 
+		/// <summary>
+		/// Packed only while CustomProperties is empty. FromArgs leaves it null when the provider
+		/// slot holds custom properties.
+		/// </summary>
 		public string ProviderString
 		{
 			get
@@ -53,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the place of ProviderString in the packed array as soon as it holds any key.
+		/// </summary>
 		public NameValueCollection CustomProperties
 		{
 			get
@@ -176,6 +201,34 @@
 		public ScannerArguments()
 		{
 			this.CustomProperties = new NameValueCollection();
+		}
+
+		/// <summary>
+		/// Reads back an array built by ToObjectArgs or ToArrayArgs. Packing the result again gives
+		/// equal slots, unless the custom property text repeats a key; then the last value counts.
+		/// The path and file type arrays are copied.
+		/// </summary>
+		public static ScannerArguments FromArgs(Array args)
+		{
+			if (args == null) throw new ArgumentNullException("args");
+			if (args.Length != SlotCount)
+			{
+				throw new ArgumentException("Packed scanner arguments must have exactly " + SlotCount + " slots.", "args");
+			}
+
+			ScannerArguments result = new ScannerArguments();
+			result.TimeStamp = ReadText(args.GetValue(TimeStampSlot));
+			result.ReadProviderText(ReadText(args.GetValue(ProviderTextSlot)));
+			result.DataSource = ReadText(args.GetValue(DataSourceSlot));
+			result.Catalog = ReadText(args.GetValue(CatalogSlot));
+			result.DataSourceDescription = ReadText(args.GetValue(DataSourceDescriptionSlot));
+			result.DataSourceComments = ReadText(args.GetValue(DataSourceCommentsSlot));
+			result.CatalogDescription = ReadText(args.GetValue(CatalogDescriptionSlot));
+			result.CatalogComments = ReadText(args.GetValue(CatalogCommentsSlot));
+			result.PathArray = ReadTextArray((Array)args.GetValue(PathArraySlot));
+			result.FileTypesArray = ReadTextArray((Array)args.GetValue(FileTypesArraySlot));
+			result.Recursive = Convert.ToBoolean(args.GetValue(RecursiveSlot));
+			return result;
 		}
 
 		/// <summary>
@@ -185,63 +238,100 @@
 		/// </summary>
 		public object[] ToObjectArgs()
 		{
-			object[] args = new object[11];
-
-			args[0] = this.TimeStamp;
+			object[] args = new object[SlotCount];
+
+			args[TimeStampSlot] = this.TimeStamp;
 			string pSource = "";
 			// Appends "key|value;" for each key in enumeration order: Server=A and Db=B give
 			// "Server|A;Db|B;". NameValueCollection returns a key added twice with its values
 			// joined by a comma, as "k|a,b;". No '|' or ';' inside a key or value is escaped.
 			foreach (string key in this.CustomProperties)
 			{
-				pSource = pSource + key + "|" + this.CustomProperties[key] + ";";
+				pSource = pSource + key + KeyValueSeparator + this.CustomProperties[key] + PropertyTerminator;
 			}
 			// Any custom property replaces ProviderString entirely; only an empty collection lets
 			// ProviderString through.
-			if (pSource.Length > 0) args[1] = pSource; else args[1] = this.ProviderString;
-
-			args[2] = this.DataSource;
-			args[3] = this.Catalog;
-			args[4] = this.DataSourceDescription;
-			args[5] = this.DataSourceComments;
-			args[6] = this.CatalogDescription;
-			args[7] = this.CatalogComments;
+			if (pSource.Length > 0) args[ProviderTextSlot] = pSource; else args[ProviderTextSlot] = this.ProviderString;
+
+			args[DataSourceSlot] = this.DataSource;
+			args[CatalogSlot] = this.Catalog;
+			args[DataSourceDescriptionSlot] = this.DataSourceDescription;
+			args[DataSourceCommentsSlot] = this.DataSourceComments;
+			args[CatalogDescriptionSlot] = this.CatalogDescription;
+			args[CatalogCommentsSlot] = this.CatalogComments;
 			// The array references themselves are stored, so later changes to the elements of
 			// PathArray or FileTypesArray show through in the packed arguments.
-			args[8] = this.PathArray;
-			args[9] = this.FileTypesArray;
-			args[10] = this.Recursive;
+			args[PathArraySlot] = this.PathArray;
+			args[FileTypesArraySlot] = this.FileTypesArray;
+			args[RecursiveSlot] = this.Recursive;
 
 			return args;
 		}
 
 		/// <summary>
-		/// Builds the same 11-slot layout as ToObjectArgs, returned typed as System.Array. When a
-		/// slot changes, both methods have to change together.
+		/// Returns the array that ToObjectArgs builds, typed as System.Array.
 		/// </summary>
 		public Array ToArrayArgs()
 		{
-
-			object[] args = new object[11];
-
-			args[0] = this.TimeStamp;
-			string pSource = "";
-			foreach (string key in this.CustomProperties)
-			{
-				pSource = pSource + key + "|" + this.CustomProperties[key] + ";";
-			}
-			if (pSource.Length > 0) args[1] = pSource; else args[1] = this.ProviderString;
-			args[2] = this.DataSource;
-			args[3] = this.Catalog;
-			args[4] = this.DataSourceDescription;
-			args[5] = this.DataSourceComments;
-			args[6] = this.CatalogDescription;
-			args[7] = this.CatalogComments;
-			args[8] = this.PathArray;
-			args[9] = this.FileTypesArray;
-			args[10] = this.Recursive;
-
-			return args;
+			return this.ToObjectArgs();
+		}
+
+		/// <summary>
+		/// Puts the text of slot 1 back where it came from: CustomProperties when it has the shape
+		/// of flattened properties, ProviderString otherwise.
+		/// </summary>
+		private void ReadProviderText(string text)
+		{
+			if (!IsCustomPropertyText(text))
+			{
+				this.ProviderString = text;
+				return;
+			}
+
+			string key = null;
+			foreach (string piece in text.Substring(0, text.Length - 1).Split(PropertyTerminator))
+			{
+				int separator = piece.IndexOf(KeyValueSeparator);
+				if (separator >= 0)
+				{
+					key = piece.Substring(0, separator);
+					this.CustomProperties.Set(key, piece.Substring(separator + 1));
+				}
+				else
+				{
+					// Every property has a '|', so this piece is the rest of a value that held a
+					// ';'. The first piece always has one, which means key is set by now.
+					this.CustomProperties.Set(key, this.CustomProperties[key] + PropertyTerminator + piece);
+				}
+			}
+		}
+
+		// Flattened properties end with ';' and have a '|' ahead of the first ';'.
+		private static bool IsCustomPropertyText(string text)
+		{
+			if (text == null || text.Length == 0 || text[text.Length - 1] != PropertyTerminator) return false;
+
+			int separator = text.IndexOf(KeyValueSeparator);
+			return separator >= 0 && separator < text.IndexOf(PropertyTerminator);
+		}
+
+		// Convert.ToString turns a null object into "", so null is passed on as it is.
+		private static string ReadText(object value)
+		{
+			return value == null ? null : Convert.ToString(value);
+		}
+
+		private static string[] ReadTextArray(Array source)
+		{
+			if (source == null) return null;
+
+			string[] result = new string[source.Length];
+			int i = 0;
+			foreach (object item in source)
+			{
+				result[i++] = ReadText(item);
+			}
+			return result;
 		}
 
 	}
